The preferences tests only check that a value can be written once and read back from the same object. They never check that a stored value can be overwritten, that it survives opening the preferences again under the same key, or that a second font entry leaves the first one alone. They also never check that deleting one setting spares the others, or that two preference stores under different keys stay apart. The MRU test never checks the second menu slot or what happens when a newer file arrives after the list is full. These are the cases users rely on between sessions, so the tests should cover them.

The existing preferences test follows one path through a single `Preferences` instance. It sets an int, a double and a sectioned string, reads each back, round-trips one bold italic font, deletes "Count" and creates an application data folder. Every read goes through the object that did the write. A `Preferences` that only cached values in memory would pass all of it. So would one whose second write to a name was silently ignored, or whose delete wiped more than the one value. The whole point of the class is to persist settings between runs, so the tests should read back through a fresh instance opened on the same `Key`.

In the first test I want to overwrite "Window"/"Title" from "main" to "second" and read it back. Then I construct a second `Preferences` with the same key and the same two paths and read "Count", "Ratio" and the title through it. Under the current lines, nothing fails if `SetUserSetting` returns true for the second write without storing anything. With the new lines, `GetUserSetting("Window", "Title", "none")` must give "second" on both instances, and the reopened instance must give 5 for "Count" and 2.5 for "Ratio". I keep the reopen inside the existing try block. The finally block already calls `DeleteSubKeyTree(Key, false)`, so everything the reopened instance sees is cleaned up with no extra handling.

For fonts, the test only stores one font with a combined bold and italic style. A second entry in the same "Fonts" section, a monospace font at 9 points with a regular style, checks two things. Regular style, probably the zero value of the flags, must round-trip. Writing "Status" must also not overwrite "Grid". I compare name, size in points and style the same way the existing assertion does. Then I re-read "Grid" and check that its style is still the bold italic one. I compare style only and not the whole font. The name comparison already covers the family, and style is the part most likely to be mixed up between neighbouring entries.

Deleting "Count" is checked only from the side of the deleted value. I add one assertion right after it: "Ratio" still reads 2.5. This catches a delete that removes the whole user key instead of the single value. The -1 default check could not tell those two apart.

The MRU test checks slots 1 and 3, but not the middle one. With the list holding "/d/c.dat" and "/d/b.dat", a `MenuItemWrapperNoContainer` named "FileMRU2" should come back as "2 b" and be visible. This follows from the existing "1 c" expectation: the wrapper prefixes the slot number and shows the bare name without directory or extension. Slot 2 is where an off-by-one in the index lookup would show up. Slot 1 maps to index 0, and slot 3 is beyond the count, so neither would catch a lookup that read index 2 for slot 2.

The MRU test also fills the list only from an empty start on one instance and then reads it back on another. It never adds a file to a list that was loaded from the registry and is already full. I add "/d/e.dat" through `again`, which was reloaded with count 2, and then build a third `MRUListNameOnly` with the same arguments. Under the keep-newest rule the existing assertions already express, the result must be count 2 with "/d/e.dat" first and "/d/c.dat" second, so "/d/b.dat" falls off. The existing finally block removes the "MRUTest" subkey, so no extra cleanup is needed. I avoid re-adding a file that is already in the list. What that should do (move it to the top or allow a duplicate) is not pinned down anywhere I can point to, so I won't assert it.

The larger addition is a new test showing that two `Preferences` objects under different registry keys do not share values. One uses `Key` and the other uses `Key + "_Other"`. Both write "Count", with 3 and 4. Each must read back its own number. A sectioned title written only on the first must fall back to the default "none" on the second. Deleting "Count" on the second must leave the first one's 3 in place. This guards against a shared static store or a hard-coded root key, and it would catch either one.

Cleanup in the new test deletes both subkeys with `throwOnMissingSubKey` set to false, the same as the existing test does. That way a failure partway through never leaves stray keys behind. Reusing `Key` is safe here because xUnit runs the facts of one class one after another. The new test and the existing one never touch that key at the same time, and each starts and ends with it deleted.

I keep every existing assertion exactly as it is. The new checks only use members the tests already call, with the same shapes of arguments: the two- and three-argument `SetUserSetting` and `GetUserSetting`, `SetUserFont`, `GetUserFont`, `DeleteUserSetting`, the MRU list's `Add`, `Count` and indexer, and `TweakMenuItem` with its wrapper's `Text` and `Visible`. `FontFamily.GenericMonospace` comes from System.Drawing, which is already imported, so no new using directive is needed.

@@ -24,6 +24,13 @@
                 Assert.Equal(2.5, prefs.GetUserSetting("Ratio", 0.0));
                 Assert.Equal("main", prefs.GetUserSetting("Window", "Title", "none"));
                 Assert.Equal("none", prefs.GetUserSetting("Window", "Missing", "none"));
+                Assert.True(prefs.SetUserSetting("Window", "Title", "second"));
+                Assert.Equal("second", prefs.GetUserSetting("Window", "Title", "none"));
+
+                var reopened = new Preferences(Key, Path.Combine(TestHost.Root, "User"), Path.Combine(TestHost.Root, "Data"));
+                Assert.Equal(5, reopened.GetUserSetting("Count", 0));
+                Assert.Equal(2.5, reopened.GetUserSetting("Ratio", 0.0));
+                Assert.Equal("second", reopened.GetUserSetting("Window", "Title", "none"));
 
                 var font = new Font(FontFamily.GenericSansSerif, 11.5f, FontStyle.Bold | FontStyle.Italic);
                 Assert.True(prefs.SetUserFont("Fonts", "Grid", font));
@@ -31,8 +38,15 @@
                 Assert.Equal(new object[] { font.Name, font.SizeInPoints, font.Style }, new object[] { read.Name, read.SizeInPoints, read.Style });
                 Assert.Null(prefs.GetUserFont("Fonts", "Missing"));
 
+                var plain = new Font(FontFamily.GenericMonospace, 9f, FontStyle.Regular);
+                Assert.True(prefs.SetUserFont("Fonts", "Status", plain));
+                Font readPlain = prefs.GetUserFont("Fonts", "Status");
+                Assert.Equal(new object[] { plain.Name, plain.SizeInPoints, plain.Style }, new object[] { readPlain.Name, readPlain.SizeInPoints, readPlain.Style });
+                Assert.Equal(font.Style, prefs.GetUserFont("Fonts", "Grid").Style);
+
                 prefs.DeleteUserSetting("Count");
                 Assert.Equal(-1, prefs.GetUserSetting("Count", -1));
+                Assert.Equal(2.5, prefs.GetUserSetting("Ratio", 0.0));
 
                 created = prefs.GetApplicationDataPath(ApplicationDataScope.CurrentUser, "Tests", Guid.NewGuid().ToString());
                 Assert.True(Directory.Exists(created));
@@ -60,12 +74,21 @@
                 Assert.Equal(new[] { "/d/c.dat", "/d/b.dat" }, new[] { again[0].FileName, again[1].FileName });
 
                 var first = new MenuItemWrapperNoContainer("FileMRU1");
+                var second = new MenuItemWrapperNoContainer("FileMRU2");
                 var third = new MenuItemWrapperNoContainer("FileMRU3") { Visible = true };
                 Assert.True(again.TweakMenuItem(first, "FileMRU") && again.TweakMenuItem(third, "FileMRU"));
                 Assert.Equal("1 c", first.Text);
                 Assert.True(first.Visible);
                 Assert.False(third.Visible);
+                Assert.True(again.TweakMenuItem(second, "FileMRU"));
+                Assert.Equal("2 b", second.Text);
+                Assert.True(second.Visible);
                 Assert.False(again.TweakMenuItem(new MenuItemWrapperNoContainer("FileOpen"), "FileMRU"));
+
+                again.Add("/d/e.dat");
+                var latest = new MRUListNameOnly("MRUTest", "File", 2);
+                Assert.Equal(2, latest.Count);
+                Assert.Equal(new[] { "/d/e.dat", "/d/c.dat" }, new[] { latest[0].FileName, latest[1].FileName });
 
                 Assert.Throws<ArgumentOutOfRangeException>(() => new MRUListNameOnly("MRUTest", "File", 11));
             }
@@ -75,5 +98,32 @@
                     key.DeleteSubKeyTree("MRUTest", false);
             }
         }
+
+        [Fact]
+        public void PreferencesUnderDifferentKeysDoNotShareSettings()
+        {
+            const string otherKey = Key + "_Other";
+            var prefs = new Preferences(Key, Path.Combine(TestHost.Root, "User"), Path.Combine(TestHost.Root, "Data"));
+            var other = new Preferences(otherKey, Path.Combine(TestHost.Root, "User"), Path.Combine(TestHost.Root, "Data"));
+            try
+            {
+                Assert.True(prefs.SetUserSetting("Count", 3));
+                Assert.True(other.SetUserSetting("Count", 4));
+                Assert.True(prefs.SetUserSetting("Window", "Title", "first"));
+
+                Assert.Equal(3, prefs.GetUserSetting("Count", 0));
+                Assert.Equal(4, other.GetUserSetting("Count", 0));
+                Assert.Equal("none", other.GetUserSetting("Window", "Title", "none"));
+
+                other.DeleteUserSetting("Count");
+                Assert.Equal(-1, other.GetUserSetting("Count", -1));
+                Assert.Equal(3, prefs.GetUserSetting("Count", 0));
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(Key, false);
+                Registry.CurrentUser.DeleteSubKeyTree(otherKey, false);
+            }
+        }
     }
 }
